Layout1, Layout4 and Layout5 always put their narrow full-height columns at the right edge of the document area, with the larger panes to the left of them. Someone who wants those columns on the left has no way to get that arrangement. Callers of CreateLayout should be able to ask for the side columns on the left in these three modes. The same documents should still land in the same panes at the same sizes, with only the position changing. Other modes are unaffected by the choice, and existing calls must keep producing today's layouts.

Layout1, Layout4 and Layout5 share a shape: a wider main area, then one or two narrow full-height columns. Each builder hands its children to VSplit with the main area first, and VSplit passes them on to SplitLayoutSystem in that order. The side therefore depends entirely on argument order inside each builder, and CreateLayout takes only a mode and a sampler, so a caller has no say in it. That is the whole gap: the geometry is fine, but the placement is fixed.

The obvious shortcut is to write a second version of each builder with the arguments in the other order. I don't want that, for a reason beyond duplication. C# evaluates arguments left to right, and every leaf comes from a docs.NextLayout call in the middle of the argument list. If the narrow columns were written first, they would take the first documents from the sampler, and the large pane would get a later one. Someone moving the side columns would see the documents reshuffled as well, which is not what is being asked for.

So I separate the order of sampling from the order of placement. The builders keep creating their leaves exactly as they do now, main area first, and a small helper decides where the trailing columns go once all children exist. It receives the number of side columns, the flag and the children. With the flag off it calls VSplit with the array untouched. With it on, it copies the last columns to the front and the main children behind them, each group in its own order, and then calls VSplit. I pass a count instead of a single main child because Layout1 has two stacked columns before its narrow one. Wrapping those two in an extra split would change the tree that today's callers receive.

Layout4 with five documents A to E shows the effect. Today A takes the 0.7 by 0.6 pane, B and C the 0.35 by 0.4 panes under it, and D and E the two 0.15 columns, so the main area spans 0 to 0.7 and the columns sit at 0.7 and 0.85. With the new choice switched on, A, B and C keep their panes and sizes, but D spans 0 to 0.15, E spans 0.15 to 0.3, and the main area runs from 0.3 to 1.0. D still stands to the left of E. This moves the columns as a group; it is not a mirror image.

Layout1 checks the count. It has one side column, 0.2 wide, so documents one to four stay in the two 0.4 wide columns and the fifth moves to the left edge. Passing two there by mistake would pull one of the main columns over with it, so the number given in each builder has to match its comment. VSplit sums widths and takes the tallest height, so the combined size is the same in either order, apart from a possible last-digit difference from adding floats in another sequence.

For the entry point I keep the two-argument CreateLayout and let it forward false to a new overload that holds the switch. DataPreviewsPanel calls it with a layout and a sampler, and that call compiles as before and gets the same tree. An optional parameter would work for source callers too, but an overload leaves the existing signature literally intact. Nothing passes true until the panel offers the choice, which is separate work.

The remaining modes have no narrow side column in this sense, so they ignore the flag instead of throwing. A caller can then hold one preference and pass it along whatever the mode is. I say this in the summary of the overload. Three comments also need care: the one in CreateLayout5 speaks of the left column, and those on CreateLayout4 and CreateLayout1 say the narrow columns follow the main area, which is no longer always true.

A test should pin the order of the top-level children for the three modes with the flag off and on, and that the sampler hands out documents in the same sequence both times. It should also check that a mode such as Layout2 gives the same tree with either value. The two-argument call should match the overload given false.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Vertical split whose last sideCount elements are side columns. They stay at the right,
+        /// or move as a group to the left edge. The elements are already sampled at this point, so
+        /// each document keeps its pane either way.
+        /// </summary>
+        private static SplitLayoutSystem VSplitWithSide(int sideCount, bool sideOnLeft, params LayoutSystemBase[] elements)
+        {
+            if (sideOnLeft)
+            {
+                int mainCount = elements.Length - sideCount;
+                var ordered = new LayoutSystemBase[elements.Length];
+                Array.Copy(elements, mainCount, ordered, 0, sideCount);
+                Array.Copy(elements, 0, ordered, sideCount, mainCount);
+                elements = ordered;
+            }
+            return VSplit(elements);
+        }
+
+        /// <summary>
         /// One document filling the whole area, wrapped in a split so every mode returns the same
         /// type.
         /// </summary>
@@ -160,14 +178,14 @@
                     );
         }
 
-        private static SplitLayoutSystem CreateLayout5(LayoutDocumentsSampler docs)
+        private static SplitLayoutSystem CreateLayout5(LayoutDocumentsSampler docs, bool sideOnLeft)
         {
             // MUST return 9
             docs.BeginSampling(9);
-            // The left column is 0.7 wide in every row (0.7, 4x0.175, 2x0.35) with heights
+            // The main column is 0.7 wide in every row (0.7, 4x0.175, 2x0.35) with heights
             // 0.5+0.1+0.4=1.0; two full-height 0.15 columns then bring the width to
             // 0.7+0.15+0.15=1.0.
-            return VSplit(
+            return VSplitWithSide(2, sideOnLeft,
                             HSplit(
                                     docs.NextLayout(0.7f, 0.5f),
                                     VSplit(
@@ -188,12 +206,12 @@
 
         /// <summary>
         /// Like CreateLayout5 without the row of four small cells: a 0.7 wide column with heights
-        /// 0.6+0.4, followed by two 0.15 full-height columns.
-        /// </summary>
-        private static SplitLayoutSystem CreateLayout4(LayoutDocumentsSampler docs)
+        /// 0.6+0.4, beside two 0.15 full-height columns.
+        /// </summary>
+        private static SplitLayoutSystem CreateLayout4(LayoutDocumentsSampler docs, bool sideOnLeft)
         {
             docs.BeginSampling(5);
-            return VSplit(
+            return VSplitWithSide(2, sideOnLeft,
                             HSplit(
                                     docs.NextLayout(0.7f, 0.6f),
                                     VSplit(
@@ -242,13 +260,13 @@
         }
 
         /// <summary>
-        /// Two columns, each two 0.4x0.4 documents stacked, followed by a full-height column 0.2
+        /// Two columns, each two 0.4x0.4 documents stacked, beside a full-height column 0.2
         /// wide, for a total width of 0.4+0.4+0.2=1.0.
         /// </summary>
-        private static SplitLayoutSystem CreateLayout1(LayoutDocumentsSampler docs)
+        private static SplitLayoutSystem CreateLayout1(LayoutDocumentsSampler docs, bool sideOnLeft)
         {
             docs.BeginSampling(5);
-            return VSplit(
+            return VSplitWithSide(1, sideOnLeft,
                             HSplit(
                                     docs.NextLayout(0.4f, 0.4f),
                                     docs.NextLayout(0.4f, 0.4f)
@@ -262,6 +280,15 @@
         }
 
         public static SplitLayoutSystem CreateLayout(LayoutMode layout, LayoutDocumentsSampler docs)
+        {
+            return CreateLayout(layout, docs, false);
+        }
+
+        /// <summary>
+        /// With sideOnLeft set, the narrow full-height columns of Layout1, Layout4 and Layout5
+        /// stand at the left edge instead of the right. All other modes ignore it.
+        /// </summary>
+        public static SplitLayoutSystem CreateLayout(LayoutMode layout, LayoutDocumentsSampler docs, bool sideOnLeft)
         {
             switch (layout)
             {
@@ -278,11 +305,11 @@
             case LayoutMode.Mode3x3: return CreateGridLayout(3, 3, docs);
             case LayoutMode.Mode4x4: return CreateGridLayout(4, 4, docs);
             case LayoutMode.Mode5x5: return CreateGridLayout(5, 5, docs);
-            case LayoutMode.Layout1: return CreateLayout1(docs);
+            case LayoutMode.Layout1: return CreateLayout1(docs, sideOnLeft);
             case LayoutMode.Layout2: return CreateLayout2(docs);
             case LayoutMode.Layout3: return CreateLayout3(docs);
-            case LayoutMode.Layout4: return CreateLayout4(docs);
-            case LayoutMode.Layout5: return CreateLayout5(docs);
+            case LayoutMode.Layout4: return CreateLayout4(docs, sideOnLeft);
+            case LayoutMode.Layout5: return CreateLayout5(docs, sideOnLeft);
             case LayoutMode.Layout6: return CreateLayout6(docs);
             case LayoutMode.Layout7: return CreateLayout7(docs);
             case LayoutMode.Layout8: return CreateLayout8(docs);
